Reading changes through test_decoding can return rows of the wrong table. Asking either reader for a table such as order_items also picks up changes of order2items when both share the slot, because some characters in a schema or table name act as wildcards in the row filter. A name containing a backslash can miss its own rows. Both readers should return changes of exactly the named table, plus the commit rows the timestamp reader relies on. The filtering rule should live in one place, so the readers cannot drift apart. The wal2json queries should stay as they are.

Both readers pick test_decoding rows by their text. They build a prefix of the form "table schema.name: ", pass it through EscapeLiteral, place it between quotes with a trailing percent sign, and let the server compare it with LIKE. The trailing percent sign is deliberate. Any other LIKE character that arrives with the schema or table name is not, and nothing in these branches deals with it.

EscapeLiteral is applied so that the text fits inside a quoted SQL string. That is a different job from making text literal inside a LIKE pattern. In LIKE an underscore matches any single character, a percent sign matches any run of characters, and a backslash is by default the escape character. Underscores are extremely common in table names, so this is no exotic corner.

Take the plain reader with slot s1, schema public, table order_items and last LSN 0/16B3748. The present code gives a where clause of lsn > '0/16B3748' and data like 'table public.order_items: %', assuming QuoteIdentifier leaves a simple lower-case name bare, as the existing example does with public. A row that begins with table public.order2items: INSERT: satisfies that pattern, because the underscore accepts the 2. It comes back as if it were a change of order_items.

What happens to such a row afterwards depends on the code that parses it, which I have to infer. The query selects only xid and data for a single requested table, so the parser probably treats every table row as belonging to that table. The result would then be either foreign values under the wrong columns or a parse failure. Either way the filter is the right place to stop it.

The backslash goes wrong in the other direction. For a table named a\b, the pattern reads the backslash as an escape for b, so it looks for ab. The table's own rows do not match, and its changes are silently absent. The same remedy has to cover both effects.

The cure is to escape the prefix for LIKE before escaping it for the string literal. I do not want backslash as the escape character. It would have to survive EscapeLiteral and the server's own handling of backslashes in string literals, and I would have to check both. Naming another character in an ESCAPE clause avoids that dependency. I choose the exclamation mark, and with that clause a backslash in a name becomes an ordinary character in the pattern.

The order of replacement matters. The exclamation mark itself has to be doubled first, then the percent sign and underscore get one in front. Done the other way round, the marks just inserted would be doubled and the wildcards would be live again. A table named a!_b therefore becomes a!!!_b, which LIKE reads back as a!_b.

With the new code the order_items example ends in where lsn > '0/16B3748' and (data like 'table public.order!_items: %' escape '!'). The order2items row no longer satisfies it, while a row beginning with table public.order_items: still does. The comparison remains a match anchored at the start of data, so I expect no meaningful difference in cost. A strpos comparison would also be exact, but it can search through the whole text of every row that does not match.

The fix could be written into each query, yet the awkwardness that surrounds it would remain. Each reader carries four nearly identical query strings, one for each combination of plugin and presence of a last LSN. The LIKE rule alone occurs in four of the eight. Repeating an escape step and an ESCAPE clause in all of them invites one to be missed later. I would rather have one method assemble the query from the parts that really differ: the plugin options, the optional LSN and the row prefixes.

That method needs EscapeLiteral and QuoteIdentifier, which the readers use as inherited members. An abstract class between CdcReaderBase and the two readers is therefore a natural home. The constructors keep their signatures, and the provider, which creates either reader with itself, a slot name and its data connection, needs no change. I could also move the choice of plugin up there, but then each reader would be reduced to hooks. Leaving the choice in the readers keeps each one readable on its own and leaves the exception for an unsupported plugin where it is.

The timestamp reader has a second row condition, for text starting with "COMMIT ". It has to keep working, since those rows go with the commit timestamps it requests from the plugin. That prefix contains no exclamation mark, percent sign or underscore, so its pattern is unchanged and only the ESCAPE clause is new. The two conditions are joined with or, and they must be parenthesised when an LSN condition precedes them, because and binds more tightly. I put parentheses around the row filter in every case. They are redundant for a single prefix but do no harm.

For wal2json there is no row prefix, because the add-tables option selects the table. The shared method must then produce no row condition at all. With slot s1, table public.order_items and no last LSN, the present query ends after the closing parenthesis of the function call, with no where clause, and the new one does the same. With an LSN, only the strict lsn comparison follows. The options keep their order, so add-tables still comes before include-timestamp in the timestamp reader.

The LSN decision itself stays the same test on lastLsn, and the comparison remains strictly greater, so a row at exactly that position is still skipped. When there is no LSN but there are prefixes, the row filter has to follow where directly. These small joins are the part of the assembly most likely to go wrong, so I keep them visible as separate branches instead of hiding them in a general condition list.

Tests should pin down the query text for both readers, both plugins, and with and without an LSN. The wal2json results should equal today's strings exactly. For test_decoding, names with an underscore, a percent sign, an exclamation mark and a backslash each deserve a case. A check against a real server with order_items and order2items in one slot would confirm what matters: only the requested table's rows arrive, and the timestamp reader still receives its commit rows.

@@ -1,8 +1,9 @@
 /*
- * Supplies the two concrete slot readers and a result-set wrapper. Both readers build
- * pg_logical_slot_peek_changes queries that select xid and data for one table. With test_decoding,
- * rows are filtered by a "table schema.name: " text prefix; with wal2json, the plugin's add-tables
- * option does the filtering. When a last LSN is given, a strict lsn > filter is added.
+ * Supplies the two concrete slot readers, their shared query builder and a result-set wrapper. Both
+ * readers build pg_logical_slot_peek_changes queries that select xid and data for one table. With
+ * test_decoding, rows are filtered by a "table schema.name: " text prefix that is matched
+ * literally; with wal2json, the plugin's add-tables option does the filtering. When a last LSN is
+ * given, a strict lsn > filter is added.
  * TimestampCdcReader also asks the plugin for commit timestamps and keeps test_decoding COMMIT
  * rows. It wraps the base ChangeResultSet in CdcResultSet2, which loads the commit time on each
  * Next and adds extra columns.
@@ -10,44 +11,88 @@
 using EvdeFen.Sql;
 
 namespace SqlFunctions {
-    internal class PlainCdcReader : CdcReaderBase {
+    /// <summary>
+    /// Puts the slot query together for both readers. A reader only decides which plugin options it
+    /// passes and which row prefixes it keeps.
+    /// </summary>
+    internal abstract class PeekQueryCdcReader : CdcReaderBase {
+        // Not a backslash, so the pattern does not depend on how string literals treat backslashes.
+        private const string LikeEscape = "!";
+
+        protected PeekQueryCdcReader(CacheConnection source, string slotName, IDataConnection dataConnection) : base(source, slotName, dataConnection) {
+        }
+
+        /// <summary>
+        /// pluginOptions lists option names and values in turn. Without row prefixes, rows are not
+        /// filtered by their text. The strict > excludes rows at lastLsn itself.
+        /// </summary>
+        protected string BuildPeekQuery(string slot, string lastLsn, string[] pluginOptions, params string[] rowPrefixes) {
+            string query = "select xid, data from pg_logical_slot_peek_changes('" + EscapeLiteral(slot) + "', NULL, NULL";
+            foreach (string option in pluginOptions) {
+                query += ", '" + EscapeLiteral(option) + "'";
+            }
+
+            query += ")";
+            string rowFilter = BuildRowFilter(rowPrefixes);
+            if (!StringUtil2.ge(lastLsn)) {
+                query += " where lsn > '" + EscapeLiteral(lastLsn) + "'";
+                if (rowFilter.Length > 0) {
+                    query += " and " + rowFilter;
+                }
+            } else if (rowFilter.Length > 0) {
+                query += " where " + rowFilter;
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Example: schema "public" and table "Orders" give "table public.\"Orders\": ", the text
+        /// that test_decoding puts in front of each row of that table.
+        /// </summary>
+        protected string BuildTablePrefix(SqlTable table) {
+            return "table " + QuoteIdentifier(table.GetSchema()) + "." + QuoteIdentifier(table.GetName()) + ": ";
+        }
+
+        private string BuildRowFilter(string[] rowPrefixes) {
+            if (rowPrefixes.Length == 0) {
+                return "";
+            }
+
+            string[] conditions = new string[rowPrefixes.Length];
+            for (int i = 0; i < rowPrefixes.Length; i++) {
+                conditions[i] = "data like '" + EscapeLiteral(EscapeLikePattern(rowPrefixes[i])) + "%' escape '" + LikeEscape + "'";
+            }
+
+            // The parentheses keep the alternatives together behind an lsn condition.
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Makes _ and % in a name match only themselves. The escape character is doubled first, so
+        /// the ones added afterwards stay single.
+        /// </summary>
+        private static string EscapeLikePattern(string text) {
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape).Replace("%", LikeEscape + "%").Replace("_", LikeEscape + "_");
+        }
+    }
+
+    internal class PlainCdcReader : PeekQueryCdcReader {
         public PlainCdcReader(CacheConnection source, string slotName, IDataConnection dataConnection) : base(source, slotName, dataConnection) {
         }
 
         protected internal override string BuildChangeQuery(string slot, SqlTable table, string plugin, string lastLsn) {
             if (StringUtil2.ch(plugin, "test_decoding")) {
-                // Example: schema "public" and table "Orders" give "table public.\"Orders\": ",
-                // which is escaped and then used as a LIKE pattern with a trailing %.
-                string prefix = "table " + QuoteIdentifier(table.GetSchema()) + "." + QuoteIdentifier(table.GetName()) + ": ";
-                if (!StringUtil2.ge(lastLsn)) {
-                    // With test_decoding, table rows are picked by the "table schema.name: " text
-                    // prefix. Rows at lastLsn are skipped.
-                    return StringUtil2.QG("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL) where lsn > '{1}' and data like '{2}%'", new string[]
-                    {
-                        EscapeLiteral(slot), EscapeLiteral(lastLsn), EscapeLiteral(prefix)
-                    });
-                }
-
-                // Without a last LSN, every matching row still in the slot is read.
-                return StringUtil2.QG("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL) where data like '{1}%'", new string[]
-                {
-                    EscapeLiteral(slot), EscapeLiteral(prefix)
-                });
+                // Table rows are picked by their text prefix. Without a last LSN, every matching
+                // row still in the slot is read.
+                return BuildPeekQuery(slot, lastLsn, new string[0], BuildTablePrefix(table));
             } else {
                 if (StringUtil2.ch(plugin, "wal2json")) {
-                    if (!StringUtil2.ge(lastLsn)) {
-                        // wal2json receives the unquoted schema.name through add-tables, unlike
-                        // the quoted prefix used for test_decoding. The strict > excludes rows at
-                        // lastLsn itself.
-                        return StringUtil2.QG("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}') where lsn > '{2}'", new string[]
-                        {
-                            EscapeLiteral(slot), EscapeLiteral(table.GetSchema() + "." + table.GetName()), EscapeLiteral(lastLsn)
-                        });
-                    }
-
-                    return StringUtil2.QG("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}')", new string[]
+                    // wal2json receives the unquoted schema.name through add-tables, unlike the
+                    // quoted prefix used for test_decoding.
+                    return BuildPeekQuery(slot, lastLsn, new string[]
                     {
-                        EscapeLiteral(slot), EscapeLiteral(table.GetSchema() + "." + table.GetName())
+                        "add-tables", table.GetSchema() + "." + table.GetName()
                     });
                 }
 
@@ -57,7 +102,7 @@
         }
     }
 
-    internal class TimestampCdcReader : CdcReaderBase {
+    internal class TimestampCdcReader : PeekQueryCdcReader {
         public TimestampCdcReader(CacheConnection source, string slotName, IDataConnection dataConnection) : base(source, slotName, dataConnection) {
         }
 
@@ -72,35 +117,18 @@
 
         protected internal override string BuildChangeQuery(string slot, SqlTable table, string plugin, string lastLsn) {
             if (StringUtil2.ch(plugin, "test_decoding")) {
-                string prefix = "table " + QuoteIdentifier(table.GetSchema()) + "." + QuoteIdentifier(table.GetName()) + ": ";
-                if (!StringUtil2.ge(lastLsn)) {
-                    // Timestamps are requested from the plugin, and rows starting with "COMMIT "
-                    // are kept alongside the table's rows. "COMMIT " is a fixed literal and is not
-                    // escaped.
-                    return StringUtil2.QG("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'include-timestamp', 'on') where lsn > '{1}' and (data like '{2}%' or data like '{3}%')", new string[]
-                    {
-                        EscapeLiteral(slot), EscapeLiteral(lastLsn), EscapeLiteral(prefix), "COMMIT "
-                    });
-                }
-
-                return StringUtil2.QG("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'include-timestamp', 'on') where data like '{1}%' or data like '{2}%'", new string[]
+                // Timestamps are requested from the plugin, and rows starting with "COMMIT " are
+                // kept alongside the table's rows.
+                return BuildPeekQuery(slot, lastLsn, new string[]
                 {
-                    EscapeLiteral(slot), EscapeLiteral(prefix), "COMMIT "
-                });
+                    "include-timestamp", "on"
+                }, BuildTablePrefix(table), "COMMIT ");
             } else {
                 if (StringUtil2.ch(plugin, "wal2json")) {
-                    if (!StringUtil2.ge(lastLsn)) {
-                        // Same as the plain reader's wal2json query, with 'include-timestamp'
-                        // added.
-                        return StringUtil2.QG("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}', 'include-timestamp', 'on') where lsn > '{2}'", new string[]
-                        {
-                            EscapeLiteral(slot), EscapeLiteral(table.GetSchema() + "." + table.GetName()), EscapeLiteral(lastLsn)
-                        });
-                    }
-
-                    return StringUtil2.QG("select xid, data from pg_logical_slot_peek_changes('{0}', NULL, NULL, 'add-tables', '{1}', 'include-timestamp', 'on')", new string[]
+                    // Same as the plain reader's wal2json query, with 'include-timestamp' added.
+                    return BuildPeekQuery(slot, lastLsn, new string[]
                     {
-                        EscapeLiteral(slot), EscapeLiteral(table.GetSchema() + "." + table.GetName())
+                        "add-tables", table.GetSchema() + "." + table.GetName(), "include-timestamp", "on"
                     });
                 }
 
